An image point style can only be given a height. Its width always follows the image's proportions, and scaling a layout by different horizontal and vertical factors ignores the horizontal one. A symbol that has to fill a fixed footprint therefore cannot be described.

Let a style optionally carry its own width, in the same unit as the height. It should be saved, cloned, drawn and scaled with the horizontal factor, and be editable in the property grid beside the height, with a readable way back to automatic. Styles without a width must draw, scale and save exactly as today.

The style knows one dimension. Size is the height of the symbol, and the drawing code derives the width from it by multiplying with the image's width and dividing by its height. Nothing stored in the style can alter that ratio. The only way to get a different shape is OverrideOutputSize on the draw arguments, which belongs to whoever triggers the drawing and not to the style, so it is neither saved nor editable.

The same limit shows up in Scale. It receives fakX and fakY but only multiplies m_fSize by fakY. As long as the width is purely derived, that is defensible, because there is no horizontal quantity to apply fakX to. Once a style can own a width, fakX has an obvious target, and ignoring it would be wrong.

I add a second length, SymbolWidth, where 0 means automatic. I prefer this to a stretch factor relative to the image's proportions. A factor would change the real width whenever someone swaps the image for one with another aspect ratio, which defeats the purpose of a fixed footprint. A length in the style's Unit also behaves like Size, so a user who understands one understands the other. The price is that a fixed width can distort the image, but that is precisely what is being asked for when both dimensions are given.

Zero as the marker keeps the state in a single float, and the XML helpers are already called with float values here. A nullable or an enumeration would need helper overloads I would first have to confirm. The setter keeps a value only if it is greater than zero and otherwise stores 0. Writing the comparison that way round means that NaN also falls back to automatic instead of reaching the rectangle arithmetic.

Take a 40×20 image, Size 10 and no styling context. Today the computed size is 10 * 40 / 20 by 10, so 20×10. With SymbolWidth left at 0 the new code evaluates the same expression in the same order and gets 20×10 again. With SymbolWidth 30 it gets 30×10. If a styling context is present, both lengths go through ToOutputSize with the style's Unit, so the fixed width cannot drift away from the height when the unit or the output scale differs.

For the automatic case I deliberately convert the height first and then apply the ratio, as the present line does. Working out a width in style units and converting that would probably give the same answer, but only if the conversion is strictly proportional. There is no reason to depend on that for styles that do not use the new setting.

OverrideOutputSize keeps its precedence. It is still checked after the size is computed and replaces both dimensions, so a caller that forces a size gets that size whether or not the style has a width of its own. The centering and the alignment offset work from the final size, so they need no change: a 30×10 symbol is centered on its location as a 30×10 rectangle.

Scaling gives a second example. Size 2 under Scale(2, 1.5) becomes 3 today, and the 2 is dropped. A style with automatic width still ends at Size 3, and its width follows from the image. A style with SymbolWidth 4 ends at Size 3 and width 8. The guard on having a fixed width mainly states the intent, since 0 times any ordinary factor is 0 anyway. A horizontal factor of zero or below sends the width back to automatic through the setter, which I accept because such a width has no meaning as a footprint.

Persistence needs the most care, since saved styles already exist in this format. I write the SymbolWidth attribute only when a width is fixed, so a style that does not use it writes nothing extra. On reading, the fallback is 0 and not the current field value, unlike the neighbouring attributes. Size is always written, so its fallback rarely matters. Here a missing attribute carries meaning, namely automatic, and reading such XML into an instance that already has a width must clear it. The read also has to sit with the other attributes, before the reader moves on to the element content.

Clone copies members by hand, so the width has to be added there or copies would silently return to the image's proportions. Assigning through the property is fine, because the setter raises no notifications, just like Size.

For the property grid I follow the pattern of EditSize: a wrapper called EditWidth that raises the changing and changed notifications only when the value differs, gated by its own overridable flag, AllowEditWidth. The flag is separate from AllowEditSize because a derived style may want to expose one dimension and not the other. ImagePunctiformStyleWithPlacement derives from this class, so it inherits the entry as well. It should keep compiling, since nothing existing is renamed and the constructor is untouched.

A bare 0 in the grid would look like an invisible symbol, so the width gets a small converter on top of LineWidthConverter. It shows an automatic width as "auto" and reads that word in any letter case, or an empty entry, back as 0. Everything else goes to the base converter, so number and unit handling stay in one place. Without this the only way back to automatic would be knowing the magic value.

Two things in the grid still have to be checked by running it. PropertySymbolSize probably supplies a caption of its own, so I set a display name on the new entry to tell the two rows apart, and I need to confirm that it takes effect. LineWidthEditor is reused as well, and I want to see how it behaves when it opens on 0. Neither affects drawing or saved data, only how the entry presents itself.

Tests should pin the unchanged path first: 40×20 at Size 10 still draws 20×10, and the written XML has no width attribute. Then come the fixed width drawn as 30×10, an override winning over it, a round trip through XML, a read without the attribute into an instance that had a width, a clone, and Scale(2, 1.5) with and without a width. For the converter, 0 should become "auto", and "AUTO" as well as an empty string should come back as 0. Setting a negative width or NaN should leave the style automatic.

@@ -1,7 +1,9 @@
 /*
- * Defines a point style that draws an image scaled to a configured height. It holds the image, the
- * size and a 0 to 255 transparency. Size and transparency are persisted as XML attributes ahead of
- * the base-class content, and property-grid wrappers are gated by overridable Allow flags.
+ * Defines a point style that draws an image scaled to a configured height and, optionally, to a
+ * fixed width; without one the width follows the image's proportions. It holds the image, the size,
+ * the width and a 0 to 255 transparency. Size, fixed width and transparency are persisted as XML
+ * attributes ahead of the base-class content, and property-grid wrappers are gated by overridable
+ * Allow flags.
  * CreateRenderer hands out one cached nested Renderer that reads these values at draw time to
  * size, center, align and draw the image.
  */
@@ -9,6 +11,7 @@
 
 using System.Xml;
 using System.ComponentModel;
+using System.Globalization;
 
 
 using BriveVik.Maps.Layout.Styles.Renderer;
@@ -54,6 +57,7 @@
             var ret = Activator.CreateInstance(GetType(), Padding) as ImagePunctiformStyle;
             ret.Image = Image.CloneTyped();
             ret.Size = Size;
+            ret.SymbolWidth = SymbolWidth;
             ret._transparency = _transparency;
             CopyBaseMembers(ret);
             return ret;
@@ -65,6 +69,9 @@
             // Attributes must be read before ReadElements moves the reader on into the element
             // content handled by the base class.
             m_fSize = r.GetAttribute("Size", m_fSize);
+            // A missing attribute means automatic width, so the fallback is 0 and not the current
+            // value.
+            SymbolWidth = r.GetAttribute("SymbolWidth", 0f);
             _transparency = r.GetAttribute("Transparency", _transparency);
 
             r.ReadElements(base.ReadXml);
@@ -74,6 +81,9 @@
         {
             var w = new LTXmlWriterHelper(writer);
             w.WriteAttributeString("Size", m_fSize);
+            // Left out for an automatic width, so such styles are saved without any extra attribute.
+            if (HasFixedWidth)
+                w.WriteAttributeString("SymbolWidth", _symbolWidth);
             w.WriteAttributeString("Transparency", _transparency);
             w.WriteBaseClass(base.WriteXml);
         }
@@ -81,6 +91,24 @@
         float m_fSize = 1.0f;
 
         public float Size { get { return m_fSize; } set { m_fSize = value; } }
+
+        float _symbolWidth = 0f;
+
+        /// <summary>
+        /// Fixed width of the symbol in the same unit as Size, which is its height. 0 means automatic:
+        /// the width then follows from Size and the image's proportions. With a fixed width the image
+        /// is stretched to fill both dimensions. Like Size, setting it directly raises no
+        /// notifications.
+        /// </summary>
+        public float SymbolWidth
+        {
+            get { return _symbolWidth; }
+            // Compared this way round so that NaN ends up as automatic, just like negative values.
+            set { _symbolWidth = value > 0f ? value : 0f; }
+        }
+
+        bool HasFixedWidth { get { return _symbolWidth > 0f; } }
+
         public IPunctiformStyleRenderer CreateRenderer()
         {
             if (_renderer == null)
@@ -91,6 +119,7 @@
 
         protected virtual bool AllowEditBrush { get { return true; } }
         protected virtual bool AllowEditSize { get { return true; } }
+        protected virtual bool AllowEditWidth { get { return true; } }
 
         [CategoryDarstellung]
         [PropertySymbolSize(Order = 23, Condition = "AllowEditSize")]
@@ -109,6 +138,26 @@
             }
         }
 
+        /// <summary>
+        /// Property-grid access to SymbolWidth. An automatic width is shown and entered as "auto".
+        /// </summary>
+        [CategoryDarstellung]
+        [PropertySymbolSize(Order = 24, Condition = "AllowEditWidth")]
+        [System.ComponentModel.DisplayName("Symbolbreite")]
+        [TypeConverter(typeof(SymbolWidthConverter))]
+        [Editor(typeof(LineWidthEditor), typeof(LTTypeEditor))]
+        public float EditWidth
+        {
+            get { return SymbolWidth; }
+            set
+            {
+                if (value == this.EditWidth) return;
+                RaisePropertyChanging("EditWidth");
+                this.SymbolWidth = value;
+                RaisePropertyChanged("EditWidth");
+            }
+        }
+
         protected virtual bool AllowEditTransparentImage { get { return true; } }
 
         IImage _img;
@@ -140,9 +189,42 @@
 
         public override void Scale(float fakX, float fakY)
         {
-            // Only the vertical factor applies because Size is the symbol's height; Size 2 with
-            // fakY 1.5 becomes 3.
+            // Size is the symbol's height and takes the vertical factor; Size 2 with fakY 1.5
+            // becomes 3. The horizontal factor only applies to a fixed width, because an automatic
+            // one follows the height.
             m_fSize *= fakY;
+            if (HasFixedWidth)
+                SymbolWidth *= fakX;
+        }
+
+        /// <summary>
+        /// Shows an automatic width as "auto" and reads that word, or an empty entry, back as 0.
+        /// Every other value is left to LineWidthConverter.
+        /// </summary>
+        internal class SymbolWidthConverter : LineWidthConverter
+        {
+            const string AutomaticText = "auto";
+
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                if (destinationType == typeof(string) && value is float && (float)value <= 0f)
+                    return AutomaticText;
+
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                var text = value as string;
+                if (text != null)
+                {
+                    text = text.Trim();
+                    if (text.Length == 0 || string.Equals(text, AutomaticText, StringComparison.OrdinalIgnoreCase))
+                        return 0f;
+                }
+
+                return base.ConvertFrom(context, culture, value);
+            }
         }
 
         protected class Renderer : IPunctiformStyleRenderer
@@ -155,11 +237,8 @@
 
             public void DrawSymbol(PunctiformStyleDrawArgs e)
             {
-                // When a styling context is present, Size is converted with the style's Unit;
-                // otherwise it is used as is. Width follows the image aspect ratio, so height 10
-                // for a 40×20 image gives 20×10.
-                float fOutputSize = e.StylingContext != null ? e.StylingContext.ToOutputSize(Style.Size, Style.Unit) : Style.Size; 
-                var s = new SizeF(fOutputSize * Style.Image.Width / Style.Image.Height, fOutputSize);
+                // An OverrideOutputSize wins over both the height and a fixed width of the style.
+                var s = GetOutputSize(e);
                 if (e.OverrideOutputSize != null)
                     s = e.OverrideOutputSize.Value;
 
@@ -175,6 +254,27 @@
                 else
                     e.Graphics.DrawImage(Style.Image, r);
             }
+
+            /// <summary>
+            /// Size of the symbol as configured in the style. An automatic width follows the image
+            /// aspect ratio, so height 10 for a 40×20 image gives 20×10; with a fixed width of 30
+            /// the same image gives 30×10.
+            /// </summary>
+            SizeF GetOutputSize(PunctiformStyleDrawArgs e)
+            {
+                float fHeight = ToOutputSize(e, Style.Size);
+                float fWidth = Style.HasFixedWidth
+                    ? ToOutputSize(e, Style.SymbolWidth)
+                    : fHeight * Style.Image.Width / Style.Image.Height;
+                return new SizeF(fWidth, fHeight);
+            }
+
+            float ToOutputSize(PunctiformStyleDrawArgs e, float fSize)
+            {
+                // When a styling context is present, the length is converted with the style's Unit;
+                // otherwise it is used as is.
+                return e.StylingContext != null ? e.StylingContext.ToOutputSize(fSize, Style.Unit) : fSize;
+            }
         }
     }
 }
